When a workflow node's check list contains a name that the bright bill handler does not know, such as a misspelt check, the name is silently skipped and the bill moves on as if everything had passed. Whoever set up the node gets no hint that the step never ran. Please make it possible to create the handler in a strict mode in which such a list is refused with a message giving the bill number and the unknown names, before any check in that list has run. Blank entries stay harmless. Handlers created as today must behave exactly as they do now.

CheckBeforeWorkflow splits the check list on commas, trims each entry and hands it to a switch. The only name the switch recognises is NT_UpdateToView, and nothing in the loop deals with an entry that matches no case. The comment above the split says as much: for the list "NT_UpdateToView , X", the second entry matches no case. The loop simply moves on to the next entry, and the result text is never touched.

That matters because the method reports success with an empty string. An unmatched entry leaves the result empty, so "every check passed" and "a check was named that does not exist" look identical to the caller. HandleBusiness only tests whether the returned text is non-empty, so it treats the bill as cleared. The check list is text tied to a node, so a typing slip in it is an ordinary mistake, and one that currently leaves no trace.

A concrete case: the list is "NT_UpdateToVeiw", with two letters swapped. Today the split gives one entry, the switch matches nothing, NT_UpdateToView is not called, and the method returns an empty string. The bill goes forward without the step the node was meant to run. In strict mode the same list for bill "1001" returns "单据1001的检查项[NT_UpdateToVeiw]不受支持,请检查流程节点配置!", which says which bill is held and which name to correct.

I do not want to make this refusal the general rule. Existing nodes may carry names this handler has never known, perhaps meant for some other handler or left over from an earlier setup, and their bills pass today. Refusing them outright would stop live workflows over something that was harmless until now. So the strict behaviour has to be asked for, and the default stays lenient.

The choice belongs on the handler, set when it is created. EHSWFCreateHandler builds it with `return new BrightHandler();`, so the parameterless constructor must remain and must mean lenient. I keep it explicitly, delegating with false, and put a second constructor beside it that takes the flag. The field is readonly, so a handler cannot change its mind between two bills.

An extra parameter on CheckBeforeWorkflow is the other obvious route, since that method already has an optional isFromLinkage argument. I decide against it. HandleBusiness makes the call itself, so the flag would have to travel through its signature as well, and both methods probably implement IWFHandler, whose other implementers would then be drawn in. A constructor argument keeps every method signature as it is.

Within CheckBeforeWorkflow, the smallest solution would be a default branch in the switch that returns a message. The trouble is order. With "NT_UpdateToView , X" the first entry would already have run by the time X is rejected, and judging by its name NT_UpdateToView probably changes something about the bill. The user would see a refusal after half the work had been done, and trying again once the list is corrected would run that step a second time.

So I look at the whole list before the loop begins. For "NT_UpdateToView , X" a lenient handler still runs NT_UpdateToView once and, if that succeeds, returns an empty string, exactly as now. A strict handler finds X, returns a message containing [X], and never reaches the loop, so NT_UpdateToView is not called at all. Looking at everything first also lets the message name all the unknown entries together rather than one per attempt.

The look-ahead needs to know which names are supported, and that knowledge currently exists only as a case label. Writing the literal in a second spot invites the two to drift apart. I give the name a constant, use it for the case label, and build the array of supported names from it. A later check still needs both a case and an array entry, and the comment on the array says so. If the entry is forgotten, strict handlers refuse the new name, which is noticed at once.

Matching has to agree with the switch. The helper trims each entry in the same way and looks it up with Array.IndexOf, which compares strings exactly, case included, just as the switch does. So "nt_updatetoview" is unknown to both: skipped by a lenient handler, refused by a strict one. Being more forgiving about case in the helper alone would let a name through that the loop then ignores, which is the very problem I am trying to close.

Blank entries need care. Splitting an empty list yields one empty entry, and a node with no checks at all is surely normal, so strict mode must let it through. The same goes for a stray comma: "NT_UpdateToView,," splits into three entries, two of them blank. The helper skips anything that is empty after trimming, so that list runs NT_UpdateToView once in either mode. An unknown name that appears twice is reported only once, to keep the message readable.

Repeated supported names keep their present meaning: a name listed twice runs twice, strict or not. One could argue that strict mode should object to that as well, but a repeat is not an unknown name, and it may even be intended. The refusal comes back as ordinary result text, so HandleBusiness needs no new logic; its existing test on the returned string passes the message on.

Several comments do need to follow. The one in HandleBusiness that explains a non-empty result as a failed check is no longer the full story, and the description of strRet above it has the same gap. The opening comment of CheckBeforeWorkflow should mention the refusal and say that an empty result means every supported check passed. The header gets a short paragraph on the strict mode. For the message I use string.Format with two values; the list is joined from an array, which works on older framework versions too. List needs System.Collections.Generic, so that using comes in.

Tests should pin both modes against the same lists. A default handler given "X" returns an empty string, and a strict one returns a message containing the bill number and X. For "NT_UpdateToView , X" the strict handler must not call NT_UpdateToView; as _WFMethods is a private field created in place, observing that probably takes a test database or a seam that does not exist yet. An empty list and a list of only commas must pass in strict mode, and "X,Y,X" must name X and Y once each, in that order.

@@ -6,8 +6,12 @@
  * HandleStop and CheckAfterWorkflow move the bill through EHSSwitch.ChangeStatue with the current
  * node, a configured cancel node or the next nodes. The bill-handling methods signal success with
  * an empty string and failure with a message.
+ *
+ * A handler created as strict also refuses a check list holding a name it does not support, before
+ * any check in that list runs. By default such names are ignored.
  */
 using System;
+using System.Collections.Generic;
 using BrateRex.Qx.Extensions;
 using BrateRex.Qx.Workflow.BLL;
 using BrateRex.Qx.ERP.Helper;
@@ -35,6 +39,37 @@
         /// Runs the NT_UpdateToView step when a node's check list names it.
         /// </summary>
         private NoticeWFMethods _WFMethods = new NoticeWFMethods();
+        /// <summary>
+        /// The check that runs NT_UpdateToView, spelled as it appears in a node's check list.
+        /// </summary>
+        private const string CheckUpdateToView = "NT_UpdateToView";
+        /// <summary>
+        /// Every name CheckBeforeWorkflow has a case for. A new case needs its name here as well,
+        /// otherwise strict handlers refuse it.
+        /// </summary>
+        private static readonly string[] SupportedCheckTypes = new string[] { CheckUpdateToView };
+        /// <summary>
+        /// True when a check list with unsupported names is refused instead of running the names
+        /// that are known and ignoring the rest.
+        /// </summary>
+        private readonly bool _strictCheckList;
+
+        /// <summary>
+        /// Creates a handler that ignores unsupported names in a check list.
+        /// </summary>
+        public BrightHandler()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler and chooses how unsupported names in a check list are treated.
+        /// </summary>
+        /// <param name="strictCheckList">true to refuse such a list, false to ignore the names</param>
+        public BrightHandler(bool strictCheckList)
+        {
+            _strictCheckList = strictCheckList;
+        }
 
         #region 处理单据
 
@@ -45,7 +80,8 @@
         public string HandleBusiness(BusinessInfo info, bool isFromLinkage = false)
         {
             // Stays empty when the bill exists and every listed check passes; otherwise it holds
-            // the first failure text, the not-found message or ex.Message.
+            // the first failure text, a strict handler's refusal of the check list, the not-found
+            // message or ex.Message.
             string strRet = "";
             string personName = "";
             string personID = "";
@@ -83,7 +119,8 @@
                     PersonID = personID,
                     CompanyID = companyID
                 });
-                // A non-empty result means a check failed and is returned unchanged.
+                // A non-empty result means a check failed or a strict handler refused the list; it
+                // is returned unchanged.
                 if (strRet != "")
                     return strRet;
             }
@@ -176,8 +213,10 @@
         /// </summary>
         public string CheckBeforeWorkflow(CheckNeedInfo needInfo, bool isFromLinkage = false)
         {
-            // Loops over the listed checks and returns the first failure message, or ex.ToString()
-            // if something throws; an empty string means all passed.
+            // A strict handler first refuses a list that holds unsupported names. After that the
+            // listed checks run in order and the first failure message is returned, or
+            // ex.ToString() if something throws; an empty string means every supported check
+            // passed.
             string resultMsg = string.Empty;
             try
             {
@@ -205,14 +244,26 @@
 
                 // Split keeps blanks, and the Trim below lets lists with spaces match. For
                 // example, "NT_UpdateToView , X" splits into "NT_UpdateToView " and " X". After
-                // trimming, the first entry runs NT_UpdateToView and the second matches no case. A
-                // name listed twice runs twice.
+                // trimming, the first entry runs NT_UpdateToView and the second matches no case, so
+                // it is ignored unless the handler is strict. A name listed twice runs twice.
                 string[] allCheckType = CheckTypeList.Split(',');
+                if (_strictCheckList)
+                {
+                    // The whole list is examined before the loop, so no check has run yet when the
+                    // list is refused.
+                    List<string> unsupported = FindUnsupportedCheckTypes(allCheckType);
+                    if (unsupported.Count > 0)
+                    {
+                        resultMsg = string.Format("单据{0}的检查项[{1}]不受支持,请检查流程节点配置!",
+                            BillNo, string.Join(",", unsupported.ToArray()));
+                        return resultMsg;
+                    }
+                }
                 foreach (string strWorkType in allCheckType)
                 {
                     switch (strWorkType.Trim())
                     {
-                        case "NT_UpdateToView":
+                        case CheckUpdateToView:
                             // Called with the bill number and the company from needInfo; a
                             // non-empty reply ends the loop at once, so later entries are skipped.
                             resultMsg = _WFMethods.NT_UpdateToView(BillNo, CompanyID);
@@ -231,6 +282,34 @@
                 return resultMsg;
             }
             return resultMsg;
+        }
+
+        #endregion
+
+        #region 检查项名称校验
+        /// <summary>
+        /// 找出检查列表中不受支持的名称
+        /// </summary>
+        /// <param name="checkTypes">The check list after splitting; entries may carry spaces</param>
+        /// <returns>Each unsupported name once, in list order; empty when all are supported</returns>
+        private static List<string> FindUnsupportedCheckTypes(string[] checkTypes)
+        {
+            List<string> unsupported = new List<string>();
+            foreach (string checkType in checkTypes)
+            {
+                string name = checkType.Trim();
+                // Blank entries come from an empty list or a stray comma and name no check.
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                // Compared exactly, case included, as the switch in CheckBeforeWorkflow does.
+                if (Array.IndexOf(SupportedCheckTypes, name) < 0 && !unsupported.Contains(name))
+                {
+                    unsupported.Add(name);
+                }
+            }
+            return unsupported;
         }
 
         #endregion
